A booking with several rules is exported as several sales invoices, one for each rule, even when the rules carry the same VAT code. All of them repeat the same date, reference number and customer, so one real invoice shows up as a string of partial ones that someone has to add up again. We want to be able to choose an export in which the rules of one booking that share a VAT code appear as a single invoice with their total price. Unless that choice is made, the exported file must stay exactly as it is today.

CreateSalesInvoice loops over booking.BookingRules and, for every rule, makes a SalesInvoice element holding a header and a customer. The header takes its date and reference number from the booking and only its price and VAT code from the rule. Two rules with the same VAT code therefore give two invoices that differ in nothing but Price, or in nothing at all if the amounts are equal too.

Take a booking with number 2024-015, dated 5 March 2024, with three rules: 100.00 under code 1, 50.00 under code 1 and 20.00 under code 2. The present loop yields three SalesInvoice elements with prices 100.00, 50.00 and 20.00, all with ReferenceNumber 2024-015 and DocumentDate 2024-03-05. Anyone reconciling the file has to notice that the first two belong together, and nothing in them marks them as parts of one amount.

The element layout limits how far the combining can go. A header has one Price and one VatCode, so a single invoice for the whole booking has nowhere to put a second rate. Adding nested lines would mean inventing elements that the importing side may not know. Grouping by VAT code fits inside the elements that are already written: the same names in the same order, only fewer invoices. In the example that gives two invoices, 150.00 under code 1 and 20.00 under code 2.

It has to be a choice and not a new default. An administration that already imports one invoice per rule may depend on that count, and the same booking exported again after an upgrade should not look different. The factory constructs this service without arguments, so an extra optional constructor parameter, combineVatCodes, defaulting to false, leaves that call compiling and gives it the per-rule output. It goes after bookingService so that an argument passed by position keeps its meaning.

I prefer the constructor to a settable property because of when the work happens. Bookings are converted as they are processed and the finished elements wait in SalesInvoices until the file is made. A property switched halfway through would leave earlier bookings split and later ones combined in the same document, with nothing to show for it. A readonly field set once rules that out for the life of the service.

Grouping at file creation instead, over the collected elements, is the other place that suggests itself. By then the amounts are text inside XML, and matching would have to go by reference number, which could merge two separate bookings that happen to share one. Grouping inside the conversion of a single booking works on the real values and cannot cross that boundary. Two bookings with the same number stay two sets of invoices, as they are now.

The two layouts should share everything except how they pick price and VAT code. So I want one small method that builds the SalesInvoice element from a booking, a price and a VAT code, and two short loops that feed it. CreateSalesInvoice stays as the entry point and only chooses between them. The per-rule loop keeps its shape and hands over bookingRule.PriceExclusive and bookingRule.Btw.Card, the same two values the header reads today.

That means CreateHeader can no longer take a BookingRule, because a combined invoice has no single rule behind it. Building a temporary rule to carry the total would be a way around that, but it would be a half-filled entity made only to be read twice. Passing the two values is plainer. I type them as object because XElement takes its content as object anyway, so the default path writes each value just as it does now, including an empty element should a value be null.

For the total I use Sum over PriceExclusive within each group. The comment in the header already says that the price excludes VAT and that the flag after it is 0 for that reason; a sum of exclusive amounts is still exclusive, so the flag stays right. PriceExclusive is probably a decimal, in which case the total is exact. If it turns out to be a floating-point type, the sum could show a stray digit, and that is worth checking before anyone turns the option on.

One consequence sits outside the file. If the importing side works out VAT from each Price and rounds it per invoice, the VAT on 150.00 can differ by a cent from the VAT on 100.00 and 50.00 rounded separately, for less convenient amounts than these. Rounding once over the combined amount is arguably what the option asks for, but it is another reason to leave the default alone.

Credits deserve a thought. A booking with 80.00 and -80.00 under the same code gives two invoices by default, and combined it gives one with a price of zero. I keep that invoice instead of dropping it: leaving it out would make a processed booking vanish from the export without a word, which is worse than a zero that can be seen and explained. A booking without any rules gives no groups and so no invoices, the same as the per-rule loop.

Order matters to whoever compares the file with the bookings. GroupBy returns groups in the order in which their keys first appear, so rules with codes 1, 2, 1 give the invoice for code 1 first and then the one for code 2. Bookings themselves still follow the order in which they are processed, because CreateFile just walks the list. Codes are compared as they stand, so two spellings of a code would remain separate, which is the cautious outcome.

Several comments become too narrow with this. The summary at the top of the file speaks of one element per booking rule, and the remark in CreateFile counts four children for bookings with 3 and 1 rules, which now only holds for the default layout. With the option on, the number depends on the distinct codes in each booking. The price comment in the header also has to allow for a total. The grouping itself needs System.Linq imported.

Tests should fix both sides. Constructed without arguments, the example booking must still give three invoices with prices 100.00, 50.00 and 20.00. With combineVatCodes on, it must give two, 150.00 under code 1 and then 20.00 under code 2, both with the booking's date, number and customer. I would add the offsetting pair that ends at zero, a booking without rules, and two bookings sharing a reference number and a VAT code, which must not be merged. Whoever creates the service still has to pass the option for users to get it; that choice belongs with the caller.

@@ -1,12 +1,14 @@
 /*
  * Collects bookings as XML invoice elements and serializes them into one UTF-8 XML document on
  * request. Each DoBookingService call converts a booking straight away: CreateSalesInvoice builds
- * one SalesInvoice element per booking rule from CreateHeader and CreateCustomer and appends them
+ * one SalesInvoice element per booking rule, or one per VAT code within the booking when the
+ * service is constructed with combineVatCodes, from CreateHeader and CreateCustomer and appends them
  * to the shared SalesInvoices list. CreateFile wraps everything gathered so far in a
  * SalesInvoiceList root. Bookings must therefore be processed before CreateFile is called. The
  * list is only ever appended to, so a later CreateFile call also contains the earlier invoices.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CalvaDor.AccountancyBookingLibrary.Entities;
 using CalvaDor.AccountancyBookingLibrary.Interfaces;
 using System.Xml.Linq;
@@ -23,9 +25,21 @@
         /// entries.
         /// </summary>
         private readonly List<XElement> SalesInvoices = new List<XElement>();
-        public ReeleezeeSoftwareFileService(bool bookingService = true):base()
+
+        /// <summary>
+        /// Fixed at construction: bookings are converted as they come in, so a later switch would
+        /// leave both layouts in one file.
+        /// </summary>
+        private readonly bool CombineVatCodes;
+
+        /// <summary>
+        /// With combineVatCodes set, the rules of one booking that share a VAT code are written as
+        /// one invoice with their summed price. By default every rule gets its own invoice.
+        /// </summary>
+        public ReeleezeeSoftwareFileService(bool bookingService = true, bool combineVatCodes = false):base()
         {
             Name = SoftwareService.Reeleezee;
+            CombineVatCodes = combineVatCodes;
         }
 
         protected List<XElement> FileFormatBooking(Booking booking)
@@ -55,8 +69,9 @@
                 var doc = new XDocument();
 
                 var salesInvoiceList = new XElement("SalesInvoiceList");
-                // Invoices keep insertion order: two bookings with 3 and 1 rules give four
-                // SalesInvoice children.
+                // Invoices keep insertion order: by default two bookings with 3 and 1 rules give
+                // four SalesInvoice children. With CombineVatCodes the number depends on the
+                // distinct VAT codes in each booking.
                 foreach (var bookings in SalesInvoices)
                 {
                     salesInvoiceList.Add(bookings);
@@ -94,7 +109,11 @@
             return Task.FromResult(result);
         }
 
-        private XElement CreateHeader(Booking booking, BookingRule bookingRule)
+        /// <summary>
+        /// Price and VAT code are passed in, because one header can stand for several rules. They
+        /// are typed as object so that XElement formats them just as they come from the rule.
+        /// </summary>
+        private XElement CreateHeader(Booking booking, object price, object vatCode)
         {
             XElement header = new XElement("Header");
             // A null invoice date formats to an empty string, giving an empty DocumentDate
@@ -102,11 +121,11 @@
             header.Add(new XElement("DocumentDate", string.Format("{0:yyyy-MM-dd}", booking.InvoiceDate)));
             header.Add(new XElement("ReferenceNumber", booking.InvoiceNumber));
             header.Add(new XElement("Status", 2));
-            // The price is the rule's amount excluding VAT, which is why the flag after it is
-            // written as 0.
-            header.Add(new XElement("Price", bookingRule.PriceExclusive));
+            // The price is the amount excluding VAT of one rule, or the total of several, which is
+            // why the flag after it is written as 0.
+            header.Add(new XElement("Price", price));
             header.Add(new XElement("PriceIncudeVat", 0));
-            header.Add(new XElement("VatCode", bookingRule.Btw.Card));
+            header.Add(new XElement("VatCode", vatCode));
 
             return header;
         }
@@ -124,20 +143,53 @@
         }
 
         /// <summary>
-        /// Each rule becomes its own invoice repeating the booking's date, number and customer, so
-        /// a booking with no rules adds nothing.
+        /// Converts one booking in the layout chosen at construction. A booking with no rules adds
+        /// nothing in either layout.
         /// </summary>
         private List<XElement> CreateSalesInvoice(Booking booking)
+        {
+            return CombineVatCodes
+                ? CreateInvoicePerVatCode(booking)
+                : CreateInvoicePerRule(booking);
+        }
+
+        private XElement CreateInvoiceElement(Booking booking, object price, object vatCode)
+        {
+            var element = new XElement("SalesInvoice");
+            element.Add(CreateHeader(booking, price, vatCode));
+            element.Add(CreateCustomer(booking.Relation));
+
+            return element;
+        }
+
+        /// <summary>
+        /// Rules sharing a VAT code become one invoice, in the order in which the codes first
+        /// appear. Amounts that cancel out still give an invoice, with a price of zero.
+        /// </summary>
+        private List<XElement> CreateInvoicePerVatCode(Booking booking)
+        {
+            var result = new List<XElement>();
+
+            foreach (var vatGroup in booking.BookingRules.GroupBy(rule => rule.Btw.Card))
+            {
+                var price = vatGroup.Sum(rule => rule.PriceExclusive);
+
+                result.Add(CreateInvoiceElement(booking, price, vatGroup.Key));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each rule becomes its own invoice repeating the booking's date, number and customer.
+        /// </summary>
+        private List<XElement> CreateInvoicePerRule(Booking booking)
         {
             var result = new List<XElement>();
             
             foreach (var bookingRule in booking.BookingRules)
             {
-                var element = new XElement("SalesInvoice");
-                element.Add(CreateHeader(booking, bookingRule));
-                element.Add(CreateCustomer(booking.Relation));
-
-                result.Add(element);
+                result.Add(CreateInvoiceElement(booking, bookingRule.PriceExclusive, bookingRule.Btw.Card));
             }
             
             return result;
